The constructor of DataBlockTeilstreckenMerkmale_5_0 repeats the same int? registration for each of the six consecutive names from MUFF to W70. State that shared type only once, so the names cannot drift apart in type. Registered names, types and order must stay exactly as they are.

The constructor calls AddPropertyDefinition six times in a row for MUFF, W45, W90, W15, W30 and W70, and every call passes typeof(int?). Only the name differs from one call to the next. A comment in the middle of the run points out that three of the calls share a type, although the three calls before that comment use the same one. The type is one decision written six times, and a slip in any single call, such as typeof(int), would be easy to miss.

I want a small private generic method, AddPropertyDefinitions<T>, which takes the names as a params array and registers each with typeof(T). The constructor then states int? once and lists the six names. A foreach over an array inside the constructor would also remove the repetition, but it would put a loop in the middle of what otherwise reads as a plain list of registrations. I keep the nameof expressions, so renaming a property still carries through to its key.

Order is the main constraint. NR is also int?, but BA and TYP stand between it and MUFF, and MATERIAL stands between W70 and DN. Pulling NR or DN into the group would change the registration sequence, so both keep their own calls. The block is the target of a migration from the 4_0 block and the source of one to the 6_0 block, which is one more reason to leave the definitions exactly as they are.

Today the first and fourth calls of the run register "MUFF" and "W15", each with typeof(int?). With the helper, T is int?, so typeof(T) is the same nullable type, and the loop passes "MUFF" first and "W15" fourth. A test should pin down the names, types and order of the definitions, especially from TYP through MATERIAL. The constructor summary speaks of the W15, W30 and W70 calls, so it has to refer to the names instead.

@@ -162,7 +162,18 @@
         }
 
         /// <summary>
-        /// Registers all twenty-two names; the W15, W30 and W70 calls come right after W90, so the
+        /// Registers the given names one after another, in the order passed, each with typeof(T).
+        /// </summary>
+        private void AddPropertyDefinitions<T>(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.AddPropertyDefinition(name, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Registers all twenty-two names; W15, W30 and W70 come right after W90, so the
         /// registration order follows the declaration order throughout.
         /// </summary>
         public DataBlockTeilstreckenMerkmale_5_0()
@@ -170,13 +181,9 @@
             this.AddPropertyDefinition(nameof(NR), typeof(int?));
             this.AddPropertyDefinition(nameof(BA), typeof(string));
             this.AddPropertyDefinition(nameof(TYP), typeof(string));
-            this.AddPropertyDefinition(nameof(MUFF), typeof(int?));
-            this.AddPropertyDefinition(nameof(W45), typeof(int?));
-            this.AddPropertyDefinition(nameof(W90), typeof(int?));
-            // These three calls use typeof(int?), the same type their getters pass to GetValue.
-            this.AddPropertyDefinition(nameof(W15), typeof(int?));
-            this.AddPropertyDefinition(nameof(W30), typeof(int?));
-            this.AddPropertyDefinition(nameof(W70), typeof(int?));
+            // These six names share int?, the same type their getters pass to GetValue.
+            this.AddPropertyDefinitions<int?>(
+                nameof(MUFF), nameof(W45), nameof(W90), nameof(W15), nameof(W30), nameof(W70));
             this.AddPropertyDefinition(nameof(MATERIAL), typeof(string));
             this.AddPropertyDefinition(nameof(DN), typeof(int?));
             this.AddPropertyDefinition(nameof(L), typeof(double?));
